The report tests only ever evaluate definitions against one analysis with its default values. ShowDetail is never true, so nothing proves that a conditional section can appear, and nothing shows that titles, rows, casts, notes or crosstab sizes follow the analysis rather than happening to match the defaults. The crosstab case also checks just two of its cells. Cover reports evaluated against analyses with other values, including one definition used for several analyses, crosstabs that are not square, and a crosstab without totals. Every existing check should stay at least as strict.

The weakness sits in the Evaluate helper. It builds a new ReportAnalysis on every call and hands the definition to its Report, so a test that goes through it has no way to choose the values a definition sees. Every expectation that comes through it is tied to the defaults. A report definition is a set of strings that name fields, and the point of evaluating it is that the output tracks those fields, which one fixed state can only half demonstrate.

Visibility is the clearest example. The comment in the first test says the Detail section is visible only while ShowDetail is true, and that it is false. That proves a section can be left out. An evaluator that dropped every section carrying a Visible condition would pass that check just as well, because nothing asks for the section to come back when the field is true.

The crosstab has a different gap. It expects two row labels and three column labels, the third being Total, which makes six cells, yet only [1, 0] and [1, 2] are read. A mistake in the first row, or in the second fixed column, goes unnoticed. The matrix itself is also as wide as it is tall, so mixing up its two lengths would not show in the number of levels.

I want tests to be able to supply an analysis without disturbing the ones that do not care. An optional second parameter on Evaluate does that: when it is omitted, the helper still creates a fresh default analysis, so calls passing only a definition mean what they mean today. The alternative is to write new ReportAnalysis { ... }.Report.Evaluate(definition) in each test, but that repeats the route the helper exists to hide.

I prefer this to changing the defaults in ReportAnalysis. Turning ShowDetail on there would swap one untested branch for another, and the expected strings in the existing tests rest on the current values. Letting each test state what differs also keeps the input next to the expectation, which matters when reading a failure.

For visibility, one definition holds a conditional section followed by a table of groups. Against the default analysis the outer section has a single block; with ShowDetail set to true it has two. In both cases the last block is the groups table with rows A and B, so the condition affects its own section and not its neighbour. I assert the number of blocks and the following table, and deliberately leave the type of the evaluated nested section alone, since the existing tests say nothing about it.

The next case changes Model, Groups and Test together. With Model set to "Z by W", the title template "Means: {Model}" must give "Means: Z by W", and the first column label must be "Z by W". Three groups with means 0.4567, 10 and 7.891 must give three rows reading "C 0.46", "D 10.00" and "E 7.89" under DP2. None of those strings could come from the default analysis.

The same case casts Test and expects 0.0478 to read "0.048" under SF2. The cast needs the nested type registered under "ReportTests.ExactTest", which today happens inline at the start of the first test. Relying on that test having run first would make the new one depend on order, so the registration moves into a helper that both call. It keeps the lookup, the check for an existing entry and the conditional AddType, so calling it twice in one process remains harmless.

For the selector, I reuse the definition the test already builds. After the default groups have been checked, the same object is evaluated against C, which is not significant, and D, which is. The notes must swap places: the first row reads "H0" and "Do not reject", the second "H0" and "Reject for D". At present the significant group is always the first row, so notes chosen by row position would pass; after this they would not.

Reusing the object matters in its own right. A definition is probably shared by many analyses in the real program, as it is looked up by type, so anything kept from the first evaluation would leak into the next. If the note template were filled in place, the second evaluation would still say "Reject for A". The means 0.4567 and 10 must also read "0.46" and "10.00", which repeats the relative format check with other numbers.

In the existing crosstab test I replace the two single-cell checks with whole rows. The second row must be "3", "4", "7", which still contains both values checked now, at the same positions. The first row must be "1", "2", "3", where the last is its total. Nothing is loosened: a wrong value at [1, 0] or [1, 2] still fails, and the four other cells are now covered too.

Two more crosstabs cover shape. The wide one has two rows and three fixed columns plus totals, so it must give the labels "Z by W", "c2", "c3", "Total" and a first row of "1", "2", "3", "6". The tall one has three rows, two columns and no Totals, so it must end at its last fixed level, with a last row of "9" and "10". If the two lengths were confused, the wide matrix would lose a column or the tall one a row, or an index would fall outside the matrix.

Small helpers keep these readable. One joins the cell texts of each table row with a space, the form the first test already compares; another reads a crosstab row across its column levels, calling Single on each cell, so a missing or doubled cell text fails too; a third builds fixed levels from labels. The row helper takes its width from the column labels, which is why each crosstab test also asserts those labels exactly.

Some neighbouring ground I leave out on purpose. I do not pin totals for the column dimension, the corner cell where two totals would meet, or a table over an empty list, because the present tests give no sign of what those should produce and guessing would fix behaviour nobody has decided. The opening comment has to change as well, since it describes Evaluate and should now say that a test can pass its own analysis.

@@ -2,7 +2,8 @@
  * Checks that a report definition, whose strings name fields of an analysis, is evaluated against
  * that analysis into a document of sections, tables and crosstabs. ReportAnalysis supplies the
  * values that the definitions refer to by name. Of wraps blocks in a single section, and Evaluate
- * runs a definition directly. The first test instead goes through Update, a swapped definition
+ * runs a definition directly, against the default analysis or one whose values a test has chosen
+ * to show that the report follows them. The first test instead goes through Update, a swapped definition
  * hook and the Capture renderer. Braced text such as {Model} is filled from the analysis or from
  * the current row, and format names such as DP2 and SF2 set the digits shown.
  */
@@ -69,12 +70,12 @@
         }
 
         /// <summary>
-        /// Evaluates against a fresh analysis with default field values, bypassing both the
-        /// renderer and the definition hook.
-        /// </summary>
-        static Report.Document Evaluate(Definition definition)
-        {
-            return new ReportAnalysis().Report.Evaluate(definition);
+        /// Evaluates against the given analysis, or against a fresh one with default field values
+        /// when none is given, bypassing both the renderer and the definition hook.
+        /// </summary>
+        static Report.Document Evaluate(Definition definition, ReportAnalysis analysis = null)
+        {
+            return (analysis ?? new ReportAnalysis()).Report.Evaluate(definition);
         }
 
         /// <summary>
@@ -86,14 +87,46 @@
             return new Definition { Sections = new[] { new Definition.Section { All = blocks } } };
         }
 
-        [Fact]
-        public void DefinitionIsEvaluatedAgainstTheAnalysis()
+        /// <summary>
+        /// Makes ExactTest known under the name that the definitions cast to.
+        /// </summary>
+        static void RegisterExactTest()
         {
             TypeLookup.Find("ReportTests.ExactTest");
             // The type is added only when absent, so the name maps to the nested type however
-            // often the test runs in one process.
+            // often the tests run in one process.
             if (!TypeLookup.Types.ContainsKey("ReportTests.ExactTest"))
                 TypeLookup.AddType("ReportTests.ExactTest", typeof(ExactTest));
+        }
+
+        /// <summary>
+        /// A crosstab dimension with one fixed level per label.
+        /// </summary>
+        static Definition.Crosstab.Dimension Fixed(params string[] labels)
+        {
+            return new Definition.Crosstab.Dimension { FixedLevels = labels.Select(l => new Definition.Crosstab.Dimension.FixedLevel { Label = l }).ToArray() };
+        }
+
+        /// <summary>
+        /// One string per table row, its cell texts joined by spaces.
+        /// </summary>
+        static IEnumerable<string> RowTexts(Report.Table table)
+        {
+            return table.Rows.Select(r => string.Join(" ", r.Cells.Select(c => c.Text)));
+        }
+
+        /// <summary>
+        /// The texts of one crosstab row, one per column level; each cell must hold a single text.
+        /// </summary>
+        static IEnumerable<string> RowTexts(Report.Crosstab crosstab, int row)
+        {
+            return crosstab.Columns.Select((level, column) => crosstab.Cells[row, column].Single().Text);
+        }
+
+        [Fact]
+        public void DefinitionIsEvaluatedAgainstTheAnalysis()
+        {
+            RegisterExactTest();
             // The Detail section is visible only while ShowDetail is true; it is false, so the
             // single outer section ends up with just the two tables.
             Definition definition = Of(
@@ -146,6 +179,68 @@
         }
 
         [Fact]
+        public void ConditionalSectionAppearsOnlyWhileItsFieldIsTrue()
+        {
+            Definition definition = Of(
+                new Definition.Section
+                {
+                    Label = "Detail",
+                    Visible = "ShowDetail",
+                    All = new Definition.Block[] { new Definition.Table { Value = "Groups", Columns = new[] { new Definition.Table.Column { Value = "Mean", Format = "DP2" } } } }
+                },
+                new Definition.Table { Value = "Groups", Columns = new[] { new Definition.Table.Column { Value = "Name" } } });
+
+            List<Report.Block> hidden = Evaluate(definition).Sections[0].Blocks;
+            List<Report.Block> shown = Evaluate(definition, new ReportAnalysis { ShowDetail = true }).Sections[0].Blocks;
+
+            // The table after the section is the same in both documents.
+            Assert.Single(hidden);
+            Assert.Equal(new[] { "A", "B" }, RowTexts((Report.Table)hidden[0]));
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(new[] { "A", "B" }, RowTexts((Report.Table)shown[1]));
+        }
+
+        [Fact]
+        public void TextsRowsAndCastsFollowTheAnalysis()
+        {
+            RegisterExactTest();
+            Definition definition = Of(
+                new Definition.Table
+                {
+                    Value = "Groups",
+                    Columns = new[]
+                    {
+                        new Definition.Table.Column { Label = "{Model}", Value = "Name" },
+                        new Definition.Table.Column { Label = "Mean", Value = "Mean", Format = "DP2" }
+                    }
+                },
+                new Definition.Table
+                {
+                    Value = "Test as ReportTests.ExactTest",
+                    Columns = new[] { new Definition.Table.Column { Value = "Exact", Format = "SF2" } }
+                });
+            definition.Title = "Means: {Model}";
+            var analysis = new ReportAnalysis
+            {
+                Model = "Z by W",
+                Test = new ExactTest { Exact = 0.0478 },
+                Groups = new List<Group>
+                {
+                    new Group { Name = "C", Mean = 0.4567 },
+                    new Group { Name = "D", Mean = 10 },
+                    new Group { Name = "E", Mean = 7.891 }
+                }
+            };
+            Report.Document document = Evaluate(definition, analysis);
+
+            Assert.Equal("Means: Z by W", document.Title);
+            var table = (Report.Table)document.Sections[0].Blocks[0];
+            Assert.Equal("Z by W", table.Columns[0].Label);
+            Assert.Equal(new[] { "C 0.46", "D 10.00", "E 7.89" }, RowTexts(table));
+            Assert.Equal(new[] { "0.048" }, RowTexts((Report.Table)document.Sections[0].Blocks[1]));
+        }
+
+        [Fact]
         public void SelectorPicksNotesAndFormatsAreRelative()
         {
             // IsSignificant is read on each row: a note without SelectorIndex appears on every
@@ -165,12 +260,29 @@
             };
             // VariablePlus1DP takes the table's Format, which names the analysis field holding
             // DP1, and adds one place, so the means show two decimals.
-            var table = (Report.Table)Evaluate(Of(new Definition.Table { Value = "Groups", Format = "Format", Columns = new[] { pValue } })).Sections[0].Blocks[0];
+            Definition definition = Of(new Definition.Table { Value = "Groups", Format = "Format", Columns = new[] { pValue } });
+            var table = (Report.Table)Evaluate(definition).Sections[0].Blocks[0];
 
             Assert.Equal(new[] { "1.23", "2.50" }, table.Rows.Select(r => r.Cells[0].Text));
             // {Name} in a note is filled from the row's group, so A's note reads Reject for A.
             Assert.Equal(new[] { "H0", "Reject for A" }, table.Rows[0].Cells[0].Notes.Select(n => n.Text));
             Assert.Equal(new[] { "H0", "Do not reject" }, table.Rows[1].Cells[0].Notes.Select(n => n.Text));
+
+            // The same definition against other groups, now with the second one significant: the
+            // notes change places and nothing is left over from the first evaluation.
+            var other = new ReportAnalysis
+            {
+                Groups = new List<Group>
+                {
+                    new Group { Name = "C", Mean = 0.4567, IsSignificant = false },
+                    new Group { Name = "D", Mean = 10, IsSignificant = true }
+                }
+            };
+            table = (Report.Table)Evaluate(definition, other).Sections[0].Blocks[0];
+
+            Assert.Equal(new[] { "0.46", "10.00" }, RowTexts(table));
+            Assert.Equal(new[] { "H0", "Do not reject" }, table.Rows[0].Cells[0].Notes.Select(n => n.Text));
+            Assert.Equal(new[] { "H0", "Reject for D" }, table.Rows[1].Cells[0].Notes.Select(n => n.Text));
         }
 
         [Fact]
@@ -189,10 +301,57 @@
 
             Assert.Equal(new[] { "r1", "r2" }, result.Rows.Select(l => l.Label));
             Assert.Equal(new[] { "Y by X", "c2", "Total" }, result.Columns.Select(l => l.Label));
-            // Cell [1, 0] is Counts[1, 0] = 3, and cell [1, 2], the Total column, is Totals[1] =
-            // 7.
-            Assert.Equal("3", result.Cells[1, 0].Single().Text);
-            Assert.Equal("7", result.Cells[1, 2].Single().Text);
+            // Each row holds its two Counts and then, in the Total column, its entry of Totals.
+            Assert.Equal(new[] { "1", "2", "3" }, RowTexts(result, 0));
+            Assert.Equal(new[] { "3", "4", "7" }, RowTexts(result, 1));
+        }
+
+        [Fact]
+        public void WideCrosstabKeepsEveryColumnBeforeTheTotal()
+        {
+            var crosstab = new Definition.Crosstab
+            {
+                Value = "Counts",
+                Rows = new Definition.Crosstab.Dimension { Levels = "Names", Totals = "Totals" },
+                Columns = Fixed("{Model}", "c2", "c3"),
+                Cells = new[] { new Definition.Crosstab.CrosstabCell { Format = "DP0" } }
+            };
+            var analysis = new ReportAnalysis
+            {
+                Model = "Z by W",
+                Counts = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } },
+                Totals = new double[] { 6, 15 }
+            };
+            var result = (Report.Crosstab)Evaluate(Of(crosstab), analysis).Sections[0].Blocks[0];
+
+            Assert.Equal(new[] { "r1", "r2" }, result.Rows.Select(l => l.Label));
+            Assert.Equal(new[] { "Z by W", "c2", "c3", "Total" }, result.Columns.Select(l => l.Label));
+            Assert.Equal(new[] { "1", "2", "3", "6" }, RowTexts(result, 0));
+            Assert.Equal(new[] { "4", "5", "6", "15" }, RowTexts(result, 1));
+        }
+
+        [Fact]
+        public void TallCrosstabWithoutTotalsEndsAtItsLastLevel()
+        {
+            var crosstab = new Definition.Crosstab
+            {
+                Value = "Counts",
+                Rows = new Definition.Crosstab.Dimension { Levels = "Names" },
+                Columns = Fixed("c1", "c2"),
+                Cells = new[] { new Definition.Crosstab.CrosstabCell { Format = "DP0" } }
+            };
+            var analysis = new ReportAnalysis
+            {
+                Names = new[] { "a", "b", "c" },
+                Counts = new double[,] { { 5, 6 }, { 7, 8 }, { 9, 10 } }
+            };
+            var result = (Report.Crosstab)Evaluate(Of(crosstab), analysis).Sections[0].Blocks[0];
+
+            Assert.Equal(new[] { "a", "b", "c" }, result.Rows.Select(l => l.Label));
+            Assert.Equal(new[] { "c1", "c2" }, result.Columns.Select(l => l.Label));
+            Assert.Equal(new[] { "5", "6" }, RowTexts(result, 0));
+            Assert.Equal(new[] { "7", "8" }, RowTexts(result, 1));
+            Assert.Equal(new[] { "9", "10" }, RowTexts(result, 2));
         }
     }
 }
